When a migration run finishes without completing the step, the migrate button can be pressed again, but the second run on the same page shows no progress at all. The user watches an irreversible process with no sign that it is moving. A run that ends in an error has the opposite fault: the progress bar and its text stay on screen as if work were still going on.

Every run started from this page should show its own progress from zero, and the progress display should disappear when the run ends, whether it completes or fails.

The page receives progress because the Negocio setter subscribes it as an observer. OnCompleted then hides the label and the bar and calls UnSubscribe on the business object. Its own comment states the consequence: the page receives progress from one run only, until Negocio is assigned again. Nothing in Ejecutar takes the subscription out again before it starts the work.

That would be harmless if a page only ever ran once, but it does not have to. The button and the Back navigation are disabled only when PasoMigracionCompletado reports success, so after an unsuccessful run the user can start another from the same page. The wizard form assigns Negocio and also calls Ejecutar itself, so leaving the page and coming back probably renews the subscription. Pressing the button again in place does not.

Take a first run that reports 100 and then completes, while the step still counts as not done. Under the present lines OnCompleted unsubscribes, so in the second run OnStart and OnNext never reach the page and the bar stays hidden throughout. With the change, Ejecutar finds that the page is no longer subscribed and subscribes it before calling the business object. OnStart then arrives, the bar shows 0, and the percentages of the second run follow.

The error path has a related defect. OnError has an empty body, so if a run reports 40 and then an error, the bar stays visible at 40 with its label beside it, and nothing on the page takes them away. I want an error to end the display exactly as completion does, so both callbacks go through one private method that hides the two controls and drops the subscription on the control's thread. The exception itself stays unshown here, as it is today; reporting it is a separate question.

The smallest alternative is to stop unsubscribing in OnCompleted. I prefer not to, because the page would then keep listening after its run is over and react to anything else the business object reports. Ending the subscription with the run is a sensible rule. What is missing is its counterpart at the start of the next run, and Ejecutar is the right place for that because the button and the wizard form both go through it.

Subscribing blindly in Ejecutar would be wrong too. On the first run the setter has already subscribed the page, and a second Subscribe may register it twice, depending on how the business object keeps its observers. I cannot assume that it filters duplicates, so the page remembers whether it is subscribed. The subscribing method returns at once when it already is, and the unsubscribing one returns when it is not. On a first run, the call in Ejecutar therefore does nothing.

The setter has to use the same two methods, or the remembered state would drift from the real one. It still leaves the old object before storing the new one, so the unsubscription goes to the object that was actually observed. The former null check is covered, because the page cannot be marked as subscribed before a business object has been set. I record the state only after Subscribe returns, so that calling Ejecutar with no business object still fails as it does now and does not leave a false mark that would break a later assignment.

Once runs can repeat visibly, the value of the bar matters as well. Hiding the bar does not reset it, so after a run that stopped at 100 the next OnStart would show a full bar until the first OnNext. Setting the value to 0 just before making it visible avoids that misleading moment. On the first run this should make no difference, since the bar probably starts at 0 anyway.

One assumption still has to be checked: that the business object treats OnError as the end of a run, as the usual observer contract does. If it reported an error and carried on, the page would stop showing the rest of that run, though the migration itself would be unaffected. A completion arriving after an error is harmless, because hiding hidden controls changes nothing and the second unsubscription is skipped.

A test should use a business object that records its observers and pin down four things. Two consecutive calls to Ejecutar both deliver OnStart and OnNext to the page, with one registration at a time. After OnError the bar and label are hidden and the page is no longer registered. A run following one that ended at 100 begins at 0. Finally, assigning a different business object removes the page from the first and registers it once with the second.

@@ -5,7 +5,8 @@
  * lines to the read-only log box. The migrate button asks for confirmation and runs Ejecutar. When
  * PasoMigracionCompletado then reports success, the button and the wizard's Back navigation are
  * disabled. Updates raised by callbacks check InvokeRequired and marshal to the control's thread,
- * and OnCompleted ends the subscription.
+ * and OnCompleted or OnError ends the subscription, which Ejecutar takes out again before the
+ * next run.
  */
 using gardenix.offline.Negocio.Clases;
 using brinoria.ewbase;
@@ -42,7 +43,7 @@
 			{
 				// The previous business object is unsubscribed first, so a replaced object no
 				// longer reports progress to this page.
-				if (_oNegocio != null) _oNegocio.UnSubscribe(this);
+				DesuscribirProgreso();
 				this._oNegocio = value;
 				// The button is only ever hidden here and never shown again, so once hidden it
 				// stays hidden even if another business object is assigned later.
@@ -50,8 +51,27 @@
 				{
 					btMigrarAddon.Visible = false;
 				}
-				_oNegocio.Subscribe(this);
-			}
+				SuscribirProgreso();
+			}
+		}
+
+		/// <summary>Whether the page is subscribed to the progress of the current Negocio.</summary>
+		private bool _suscrito = false;
+
+		/// <summary>Subscribes the page to the current Negocio unless it already is.</summary>
+		private void SuscribirProgreso()
+		{
+			if (_suscrito) return;
+			_oNegocio.Subscribe(this);
+			_suscrito = true;
+		}
+
+		/// <summary>Ends the subscription to the current Negocio if there is one.</summary>
+		private void DesuscribirProgreso()
+		{
+			if (!_suscrito) return;
+			_oNegocio.UnSubscribe(this);
+			_suscrito = false;
 		}
 
 		private DateTime startProces = DateTime.Now;
@@ -179,6 +199,10 @@
 		public bool Ejecutar()
 		{
 			bool success = true;
+			// OnCompleted and OnError end the subscription, so a repeated run on the same business
+			// object has to subscribe again or it would show no progress.
+			SuscribirProgreso();
+
 			// The result of Negocio.Ejecutar is not used; success depends only on
 			// PasoMigracionCompletado. Messages from both calls are shown as dialogs through
 			// _ShowMessage.
@@ -302,6 +326,9 @@
 				lblProgreso.Visible = true;
 				lblProgreso.BringToFront();
 				lblProgreso.Refresh();
+				// The bar keeps the last percentage of the previous run, so it goes back to zero
+				// before it is shown.
+				ewProgressBar.Value = 0;
 				ewProgressBar.Visible = true;
 			});
 
@@ -316,16 +343,30 @@
 		}
 
 		/// <summary>
-		/// Unsubscribing here means the page receives progress from one run only; assigning Negocio
-		/// again subscribes it once more.
+		/// The subscription lasts for one run; Ejecutar or assigning Negocio again subscribes the
+		/// page once more.
 		/// </summary>
 		public void OnCompleted()
+		{
+			TerminarProgreso();
+		}
+
+		/// <summary>
+		/// A failed run ends the progress display like a completed one; the exception is not shown.
+		/// </summary>
+		public void OnError(Exception error)
+		{
+			TerminarProgreso();
+		}
+
+		/// <summary>Hides the progress controls and ends the subscription of the run.</summary>
+		private void TerminarProgreso()
 		{
 			MethodInvoker methodInvoker = new MethodInvoker(() =>
 			{
 				lblProgreso.Visible = false;
 				ewProgressBar.Visible = false;
-				this.Negocio.UnSubscribe(this);
+				DesuscribirProgreso();
 			});
 
 			if (lblProgreso.InvokeRequired)
@@ -338,9 +379,6 @@
 			}
 		}
 
-		public void OnError(Exception error)
-		{
-		}
 		/// <summary>
 		/// Null updates are ignored. _Porcentage goes straight into the bar's Value, and the label
 		/// switches from the title set in OnStart to the fixed configuration text.
